Everyone who opens a connection while the SQL broker is full gets the same fixed limit on total retry waiting. Code that must answer quickly should be able to set its own limit for a call, including no waiting at all; calls that set none must behave as today.

OpenAsync decides whether to sleep again by comparing waited + wait with MaxTotalWait, a value shared by the whole class. A caller can replace the delay and the jitter source, but not how long it is prepared to wait in total. An interactive path and a background job probably have different patience, yet both sit through the same backoff before the broker error reaches them.

I want the limit to be an optional last argument, maxTotalWait, that falls back to MaxTotalWait. A caller could fake this today with a delay delegate that throws once its patience runs out, but then the caller would get that delegate's exception instead of the broker's, and would have to track the waited time itself. Keeping the check where it is preserves the rule that the run stops before a sleep it cannot afford and rethrows the last error. I also leave the attempt limit alone: a larger budget does not buy more tries, because attempt >= MaxAttempts still ends the run first.

Suppose the first failure computes a wait of 375ms. At present waited + wait is 375ms, and only the class-wide limit can stop it. With a budget of 300ms, 375 exceeds 300 and the error is rethrown at once, without sleeping. With 375ms exactly, the comparison is strict, so that wait is still taken. Zero means a single try, since any positive wait exceeds it. A negative value deserves a refusal: Timeout.InfiniteTimeSpan is minus one millisecond, and someone passing it to mean "no limit" would silently get no retries at all. I throw ArgumentOutOfRangeException before open is called.

ConnectionManager awaits OpenAsync with its lambda as the first argument, and a trailing optional parameter leaves such calls compiling and behaving as they do. The header comment names MaxTotalWait as the only limit on the total wait, so it has to mention the caller's choice. Tests should pin down the omitted argument, zero with exactly one call to open, a budget equal to the first wait, one just below it, and a negative one.

@@ -2,8 +2,9 @@
  * Opens a connection through a caller-supplied delegate and retries it only when the failure is a
  * DbException whose message signals that the SQL broker has no free server. Waits grow
  * exponentially with random jitter. It gives up and rethrows the last error after MaxAttempts
- * tries, or when the next wait would push the total past MaxTotalWait. Every other exception
- * passes straight through on the first attempt.
+ * tries, or when the next wait would push the total past the wait budget, which is MaxTotalWait
+ * unless the caller sets its own. Every other exception passes straight through on the first
+ * attempt.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
@@ -59,8 +60,18 @@
         string databaseContext,
         Microsoft.Extensions.Logging.ILogger logger,
         Func<TimeSpan, Task>? delay = null,
-        Func<double>? jitter = null)
+        Func<double>? jitter = null,
+        TimeSpan? maxTotalWait = null)
     {
+        // A budget of zero means a single try. A negative one is refused, because
+        // Timeout.InfiniteTimeSpan would otherwise silently switch retrying off.
+        var budget = maxTotalWait ?? MaxTotalWait;
+        if (budget < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalWait), budget, "The total wait must not be negative.");
+        }
+
         // By default it uses a real Task.Delay and Random.Shared for jitter.
         delay ??= d => Task.Delay(d);
         jitter ??= Random.Shared.NextDouble;
@@ -79,7 +90,7 @@
                 // The wait is computed before deciding, so the run stops without sleeping when
                 // that sleep would exceed the total budget. The last error is rethrown with its
                 // original stack.
-                if (attempt >= MaxAttempts || waited + wait > MaxTotalWait)
+                if (attempt >= MaxAttempts || waited + wait > budget)
                 {
                     logger.LogError(
                         "SQL broker for '{DatabaseContext}' still has no free server after {Attempts} attempts " +
